The system bars are hidden only once, while the activity is being created. If Android brings them back later, for example around a dialog or a switch to another app, they can stay on screen. Fullscreen should be restored whenever the user returns to the app's window.

The code that hides the system bars sits inline between building the logger and `UserDialogs.Init`, so it runs once per activity creation. Bar visibility is not permanent, though. Android can show the bars again when another window takes over, such as a dialog, the notification shade or another app, and it does not always hide them once that window is gone. Nothing here asks for fullscreen a second time, so the app can be left with visible bars until the activity is created again.

The natural signal is `OnWindowFocusChanged`, because focus comes back to this window in all of those situations. `OnResume` looks tempting, but a dialog shown over the activity need not pause it, so that hook would miss the dialog case. The hiding code has to be callable from both places, and I don't want a second copy of the flags and version checks that could drift. I therefore give it its own method, `HideSystemBars`, and put the setup that follows it, starting with the dialogs, into `InitialiseApp`. Creation calls them in that order, so the sequence stays as it is today, and `savedInstanceState` is passed along for the later steps.

The call depends on `hasFocus`. When a dialog opens, the callback arrives with `false`; under the new lines only the base implementation runs, so the bars are left alone while another window is in front. When the dialog closes, it arrives with `true` and the bars are hidden again. Today neither value has any effect on them. Repeating the request is harmless: on the older path it assigns the same `uiOptions` value to `SystemUiVisibility` again. Only the hiding is repeated, so dialogs and the rest of the setup still run once per creation.

This is best checked on a device or emulator on each side of API 30: make the bars appear, open and dismiss a dialog, and confirm they are gone. Pulling down the notification shade and returning from another app deserve the same check.

@@ -53,6 +53,24 @@
             .CreateLogger();
         
         
+        HideSystemBars();
+        InitialiseApp(savedInstanceState);
+    }
+
+    public override void OnWindowFocusChanged(bool hasFocus)
+    {
+        base.OnWindowFocusChanged(hasFocus);
+
+        // Android can bring the bars back while another window is in front, so they are hidden
+        // again each time this window regains focus.
+        if (hasFocus)
+        {
+            HideSystemBars();
+        }
+    }
+
+    private void HideSystemBars()
+    {
         #pragma warning disable CA1416
         if (OperatingSystem.IsAndroidVersionAtLeast(30) && Window != null)
         {
@@ -93,7 +111,10 @@
             }
 #pragma warning restore 612,618
         }
-        
+    }
+
+    private void InitialiseApp(Bundle? savedInstanceState)
+    {
         // Dialogs are shown through a factory that returns this activity at the moment a dialog is
         // needed.
         UserDialogs.Init(() => this);
